The report tests only ever put one need on the advice: a key-person need or a business-overheads need, never both. A report that dropped one need, mixed the two up, or still called a need the only one would pass. Nor does anything check that overheads stay out of the report when nobody advises on them, or that key persons stay out of a report on overheads alone. Please cover advice holding both needs, added in either order, and check that each section appears only when its need is there. Existing checks must keep their strength.

The tests here build a business, put a risk advice on a work item, add one need, run the report and look for pieces of text in the RTF. One test does this with a `KeyPersonNeed`, the other with a `BusinessOverheadsReplacerNeed`. Each calls `advice.Needs.Add(need)` once, so neither report ever has to deal with two needs side by side.

That is a real gap, because `Needs` is a collection and an adviser can plausibly recommend cover for key persons and for overheads in the same piece of work. The report has to walk that collection, and the interesting mistakes in such code show only with two entries: taking the first need and stopping, letting the second overwrite the first, or printing a summary written for a single need.

A second gap sits next to it. The overheads test has a comment saying that the section heading appears because the need is an overheads need, but the test shows only the positive half of that. Its business has a rent item and its advice has the need, so a report that printed the section for any business with overheads would satisfy it just as well. Only a business that has overheads but no overheads need tells the two rules apart.

The most useful case is the combined one. With a rent of 900 on the business and both needs on the advice, I expect the line naming the two owners as key persons, the `BUSINESS OVERHEADS\b0` heading, `Total business overheads: 900.00` and the row `Rent\tab 900.00`, all in one text. Today no test supplies that input. If the report kept only the first need, the two present tests would still pass, since in each of them the first need is the only one. Under the new case, the key-person line or the overheads section would be missing and an assertion would fail.

Order matters for that kind of mistake. If the key-person need always came first, a report that kept only the first need would be caught by the overheads assertions, but one with an order-dependent fault in the other direction could slip through. I therefore make it a theory with a single boolean, `overheadsFirst`, and assert exactly the same things for both values. The assertions do not say which section comes first in the text, because I have no ground for fixing that and it may be a deliberate layout choice.

The summary needs care. The overheads test expects `Needs: business overheads alone.`, and the key-person wording has the same shape. What the sentence says for two needs is something I would have to guess, and a guessed text in a test is worse than none. What I can state is that neither need is alone any more, so the combined case asserts that neither `key person alone.` nor `business overheads alone.` occurs. That catches the misleading summary without inventing its replacement. Once the exact sentence is confirmed, it would be reasonable to pin it as well.

For the negative half, I use a business with the same rent of 900 but only the key-person need. The key persons line must be there and the overheads heading must not. The rent is essential: without it, the heading could be missing merely because there is nothing to list, and the test would prove little. I assert only on the heading and not on the total, since a business's overheads might legitimately be mentioned somewhere else in the report, and that still has to be checked.

The mirror image is cheap. The existing overheads test already has an advice without a key-person need, so one more assertion there, that `Key persons:` does not occur, completes the pair. Its current checks on the heading and the rent row stay as they are, and its participant is a person who could be mistaken for a key person, which makes the assertion meaningful.

Writing these cases in the present style would mean copying the setup a third and a fourth time. The key-person setup is about ten lines including comments, and creating the report, passing it through `BuildUp` and calling `RunReport` is repeated in both tests already. In the combined test those copies would bury the only thing that matters, which is that two needs share one advice. So I give the steps names: `AddRent`, `AddKeyPersonNeed`, `AddOverheadsNeed` and `RunReport`, all private to the class.

I considered one large builder with flags for each need, and decided against it. The existing code favours small steps that each do one thing, such as `Business` and `Info`, and a flag-driven builder would hide the order in which the needs join the advice, which is precisely what one of the new cases varies. Small helpers called in sequence keep that order readable in the test body.

The order inside the helpers has to be preserved. The key-person need joins the advice before its participants are added, and the comment saying so moves along with the code. The info is still set through the cast to `Need` before the need is added, and `Conforming` is still set to false before the two owners take part. The key-person test therefore goes through the same steps as now, just behind a name.

The overheads helper is deliberately a little different: it returns the need and adds no participant. The existing test asserts that `GetAllowedParticipants(business)` is false between adding the need and adding the first person. If the helper added the person itself, that assertion would run in a different state from today. Returning the need lets the test keep its sequence, and the combined test can simply chain `AddParticipant` onto the result.

`RunReport` takes the work item and keeps the same constructor arguments: no second argument, the `en-ZA` culture and the South African territory. The container is the one from `_domain`, which both tests use already. The rent stays at 900 in every case, so the expected texts are ones the overheads test already relies on, and I avoid amounts of a thousand or more, where the group separator would become a new assumption.

Finally, the opening comment and the class summary both describe the tests as using one need or the other, which would no longer be true, so both should say that an advice can have both. Nothing outside the test class is touched. If one of the new cases fails when first run, that points either at the report or at my reading of the section rule, and it should be settled by looking at the report rather than by softening the assertion.

@@ -1,6 +1,6 @@
 /*
- * Builds a business risk advice on a work item in the test domain and adds a key-person or
- * business-overheads need with its participants. It then runs the BERNI report and checks the RTF
+ * Builds a business risk advice on a work item in the test domain and adds a key-person need, a
+ * business-overheads need or both, with participants. It then runs the BERNI report and checks the RTF
  * text it returns. AdviceFor wires the intermediary, the advice item and the client role, Owner
  * makes the people who take part, and Info gives each need its info type. xUnit makes a new
  * instance for each test, so every test gets its own domain, and Dispose releases it.
@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// 051: the business-risk report of a work item whose risk advice is for a business, with a key-person need on
-    /// its two owners or a business-overheads need. Its need info is filled here.
+    /// its two owners, a business-overheads need or both. Its need info is filled here.
     /// </summary>
     public sealed class BerniReportTests : IDisposable
     {
@@ -88,6 +88,15 @@
             return business;
         }
 
+        // Adds a rent item of the given amount to the overheads of the business.
+        private void AddRent(Institution business, decimal amount)
+        {
+            var rent = _domain.Container.Resolve<OverheadItem>();
+            rent.Type = OverheadTypes.Rent;
+            rent.Amount = amount;
+            business.Overhead.OverheadItems.Add(rent);
+        }
+
         private static RiskNeedInfo Info(string type)
         {
             // Each need gets its own info, with the type string that the test passes in.
@@ -99,29 +108,47 @@
             return info;
         }
 
-        [Fact]
-        public void ReportShowsTheClientBusinessAndItsKeyPersonNeed()
-        {
-            WorkItem workItem;
-            var advice = AdviceFor(Business(), out workItem);
-            var container = _domain.Container;
-            var need = container.Resolve<KeyPersonNeed>();
+        // Adds a non-conforming key-person need on the two owners to the advice.
+        private void AddKeyPersonNeed(RiskAdviceItem advice)
+        {
+            var need = _domain.Container.Resolve<KeyPersonNeed>();
             ((Need)need).Info = Info("KeyPerson");
-            // The need joins the advice before any participant is added, so participants are added
-            // to a need the advice already holds.
+            // The need joins the advice first, so participants are added to a need the advice already holds.
             advice.Needs.Add(need);
             // Printed in the report as "Non-conforming".
             need.Conforming = false;
             need.AddParticipant(Owner(Titles.Mr, "Carl"));
             need.AddParticipant(Owner(Titles.Mrs, "Dina"));
-
+        }
+
+        // Adds a business-overheads need to the advice; the test adds the participants.
+        private BusinessOverheadsReplacerNeed AddOverheadsNeed(RiskAdviceItem advice)
+        {
+            var need = _domain.Container.Resolve<BusinessOverheadsReplacerNeed>();
+            ((Need)need).Info = Info("BusinessOverheads");
+            advice.Needs.Add(need);
+            return need;
+        }
+
+        private string RunReport(WorkItem workItem)
+        {
             // The report gets the work item, the en-ZA culture and the South African territory.
             // Amounts then come out with two decimals, such as "0.00".
             var report = new EvvaRex.SalesGear.Reporting.BERNI.Report(workItem, null, "en-ZA", Territories.SouthAfrica);
             // The report is created with new, so BuildUp fills its injected dependencies from the
             // same container before it runs.
-            container.BuildUp(report);
-            string rtf = report.RunReport();
+            _domain.Container.BuildUp(report);
+            return report.RunReport();
+        }
+
+        [Fact]
+        public void ReportShowsTheClientBusinessAndItsKeyPersonNeed()
+        {
+            WorkItem workItem;
+            var advice = AdviceFor(Business(), out workItem);
+            AddKeyPersonNeed(advice);
+
+            string rtf = RunReport(workItem);
 
             // The output is raw RTF, so later checks match control words such as \par and \b0
             // along with the text.
@@ -144,22 +171,15 @@
             var business = Business();
             // The business holds one rent item of 900. The report's total is therefore 900.00, and
             // the rent row shows 900.00 after a tab.
-            var rent = _domain.Container.Resolve<OverheadItem>();
-            rent.Type = OverheadTypes.Rent;
-            rent.Amount = 900m;
-            business.Overhead.OverheadItems.Add(rent);
+            AddRent(business, 900m);
             WorkItem workItem;
             var advice = AdviceFor(business, out workItem);
-            var need = _domain.Container.Resolve<BusinessOverheadsReplacerNeed>();
-            ((Need)need).Info = Info("BusinessOverheads");
-            advice.Needs.Add(need);
+            var need = AddOverheadsNeed(advice);
             // Only people take part, read from the advice item the need is held by.
             Assert.False(need.GetAllowedParticipants(business));
             need.AddParticipant(Owner(Titles.Mr, "Carl"));
 
-            var report = new EvvaRex.SalesGear.Reporting.BERNI.Report(workItem, null, "en-ZA", Territories.SouthAfrica);
-            _domain.Container.BuildUp(report);
-            string rtf = report.RunReport();
+            string rtf = RunReport(workItem);
 
             Assert.Contains("Needs: business overheads alone.", rtf);
             Assert.Contains("Total business overheads: 900.00", rtf);
@@ -167,6 +187,49 @@
             // the RTF control word that ends its bold text.
             Assert.Contains(@"BUSINESS OVERHEADS\b0", rtf);
             Assert.Contains(@"Rent\tab 900.00", rtf);
+            Assert.DoesNotContain("Key persons:", rtf);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReportShowsBothNeedsOfOneAdvice(bool overheadsFirst)
+        {
+            var business = Business();
+            AddRent(business, 900m);
+            WorkItem workItem;
+            var advice = AdviceFor(business, out workItem);
+            // Each need keeps its own part of the report, whichever of them joined the advice first.
+            if (!overheadsFirst)
+                AddKeyPersonNeed(advice);
+            AddOverheadsNeed(advice).AddParticipant(Owner(Titles.Mr, "Carl"));
+            if (overheadsFirst)
+                AddKeyPersonNeed(advice);
+
+            string rtf = RunReport(workItem);
+
+            Assert.Contains("Key persons: Mr C Venter, Mrs D Venter", rtf);
+            Assert.Contains(@"BUSINESS OVERHEADS\b0", rtf);
+            Assert.Contains("Total business overheads: 900.00", rtf);
+            Assert.Contains(@"Rent\tab 900.00", rtf);
+            // With two needs on the advice, the summary calls neither of them the only one.
+            Assert.DoesNotContain("key person alone.", rtf);
+            Assert.DoesNotContain("business overheads alone.", rtf);
+        }
+
+        [Fact]
+        public void ReportLeavesOutTheOverheadsSectionWithoutAnOverheadsNeed()
+        {
+            // The business does have overheads, so only the missing need can keep the section out.
+            var business = Business();
+            AddRent(business, 900m);
+            WorkItem workItem;
+            AddKeyPersonNeed(AdviceFor(business, out workItem));
+
+            string rtf = RunReport(workItem);
+
+            Assert.Contains("Key persons: Mr C Venter, Mrs D Venter", rtf);
+            Assert.DoesNotContain(@"BUSINESS OVERHEADS\b0", rtf);
         }
 
         public void Dispose()
